The daily login reward panel only works once per session. After the first successful answer from the server, any panel opened later stays registered as a layer but shows nothing, so a player who still has an unclaimed reward cannot get back to it. Let the code that opens the panel mark it as opened by the player. Such a panel should show a claimable reward at any time, go away when there is nothing to claim or the list cannot be fetched, and start no follow-up pop-ups. Automatic opening must behave as it does today.

The panel ties its whole list handling to the static m_isFirstLoad. A successful list response is acted on only if IfFirstLoad() returns true, and the flag is then cleared whether or not a reward was available. Because it is static, the next instance starts with it already false. Its response falls through the condition, so neither the show branch nor Close() runs, and the object sits there with hidden children.

That is tolerable for an automatic pop-up, which should appear once, but it rules out opening the panel on request. Resetting m_isFirstLoad from outside would be the cheap way, and InitGame already sets it to true. For a menu button that is wrong: the flag belongs to the automatic sequence, and Close() would still go on to the novice award or the next automatic pop-up, which a player who tapped a button did not ask for. So I want a per-instance option, m_isManualOpen, false by default. MainMenuSceneManager already assigns SceneManager right after fetching the component, and the new field can be set in the same spot.

With the option set, the list condition becomes m_isManualOpen || IfFirstLoad(). I keep the enableAward check as it is: a value of 1 shows the panel and anything else closes it. Showing the streak with nothing to claim is tempting, but closing seems to depend on a successful claim, so such a panel might have no way out. That would need checking against the prefab first.

A manual panel must also leave m_isFirstLoad alone. If it cleared the flag before the automatic panel had its successful response, that automatic panel would hit the dead path described above, and the pop-ups behind it would never follow. Leaving the flag untouched costs little: if the reward has been claimed by hand in the meantime, the server should answer the automatic panel with enableAward other than 1, and it closes and moves on.

Failures need more care than swapping one condition. Today both failure branches close the panel only while m_isFirstLoad is true. The transport branch does not look at which request failed, and the claim request probably shares this callback. An automatic panel that is already showing its awards has cleared the flag, so a failed claim leaves it open for another try. A manual panel that always closed on failure would lose that. I therefore record in m_isAwardShown that the awards are on screen, and ShouldCloseOnFailure() returns !m_isAwardShown for a manual panel and m_isFirstLoad for any other.

Take a second panel in a session, with m_isFirstLoad false and a successful response carrying enableAward 1 and loginDays 2. Under the present condition nothing happens and the children stay hidden. With m_isManualOpen set, the same response shows the panel, fills in the day count and the award list, and leaves m_isFirstLoad false. If that response carries enableAward 0 instead, the present code again does nothing, while the manual panel unregisters and destroys itself without touching SceneManager.

Close() gets an early exit for the manual case, after the layer is unregistered and before the novice award check. It repeats the Destroy call, but keeps the automatic path exactly in its current order. Several comments describe the flag as the sole authority, or say Close always hands over to the scene manager, so they have to be brought in line. A transport failure still shows no toast, so a manual panel disappears quietly there. Nothing opens the panel by hand yet; that button belongs to the scene and is separate work.

A test should open a manual panel with m_isFirstLoad false and check that the day label is filled, then that enableAward 0 destroys it with no follow-up pop-up. It should also fail the transport before and after the awards appear, expecting the panel to close only in the first case, and confirm that a manual success with m_isFirstLoad true leaves it true. MenuTests already expects "2" in the day label, and since the option defaults to false that expectation should be unaffected.

@@ -4,7 +4,7 @@
  * onNetworkResponse, which either reveals and fills the panel or closes it at once. Close always
  * unregisters the layer, then hands control back to the scene manager, which shows the novice
  * award if one can be claimed and otherwise continues its automatic pop-ups, and finally destroys
- * the panel.
+ * the panel. A panel opened by hand (m_isManualOpen) skips the hand-over to the scene manager.
  */
 using UnityEngine;
 using TaltaNex.Network;
@@ -15,10 +15,19 @@
     
     /// <summary>
     /// Static, so it keeps its value across every instance of this layer for the whole session. It
-    /// is cleared after the first successful login-list response, and it decides whether failures
-    /// close the panel.
+    /// is cleared after the first successful login-list response of an automatically opened panel,
+    /// and for such a panel it decides whether failures close it.
     /// </summary>
     public static bool m_isFirstLoad = true;
+
+    /// <summary>
+    /// Set by the opener right after creating the panel when the player asked for it. The panel
+    /// then ignores and keeps m_isFirstLoad, and closing it starts no further pop-ups.
+    /// </summary>
+    [HideInInspector]
+    public bool m_isManualOpen = false;
+
+    private bool m_isAwardShown = false;
 
     public GameObject mContinueLoginAwardNodePrefab;
     public ContinueLoginInfo mContinueLoginInfo;
@@ -44,7 +53,7 @@
 
     /// <summary>
     /// Returns the shared static flag unchanged; true only until the first successful list response
-    /// has been handled.
+    /// of an automatically opened panel has been handled.
     /// </summary>
     private bool IfFirstLoad()
     {
@@ -161,9 +170,9 @@
                     GetContinueLoginResp getContinueLoginResponse = (GetContinueLoginResp)msg.message;
                     if (getContinueLoginResponse.errorCode == (int)MessageProtocol.EMessageCode.MSG_S_C_SUCC_CODE)
                     {
-                        // When the flag is already false, a successful response changes nothing,
-                        // and the panel's children remain hidden.
-                        if (IfFirstLoad())
+                        // When the flag is already false, a successful response changes nothing
+                        // unless the panel was opened by hand, and its children remain hidden.
+                        if (m_isManualOpen || IfFirstLoad())
                         {
                             // startup day，or reward recived，or reward unavailable
                             if(getContinueLoginResponse.enableAward == 1)
@@ -171,17 +180,22 @@
                                 ShowAllItem();
 								ShowLoginDays(getContinueLoginResponse);
                                 ShowAwardList(getContinueLoginResponse);
+                                m_isAwardShown = true;
                             }else{
                                 Close();
                             }
-                            m_isFirstLoad = false;
+                            // The automatic panel still needs the flag after a manual open.
+                            if(!m_isManualOpen)
+                            {
+                                m_isFirstLoad = false;
+                            }
                         }
                     }
                     else
                     {
-                        // A server-side error closes the panel only during the first load. The
-                        // error toast is shown in every case.
-                        if(m_isFirstLoad)
+                        // A server-side error closes the panel during the first load or when it
+                        // was opened by hand. The error toast is shown in every case.
+                        if(ShouldCloseOnFailure())
                         {
                             Close();
                         }
@@ -210,9 +224,9 @@
         {
         	//Net work  error .
             Waiting.HideWaiting();
-            // A transport failure closes the panel only on the first load. No toast is shown for
-            // it.
-            if(m_isFirstLoad)
+            // ShouldCloseOnFailure decides whether a transport failure closes the panel. No toast
+            // is shown for it.
+            if(ShouldCloseOnFailure())
             {
                 Close();
             }
@@ -220,12 +234,26 @@
     }
 
     /// <summary>
+    /// A panel opened by hand closes on failure only until its awards are on screen, so a failed
+    /// claim can be tried again. Any other panel closes only during the first load.
+    /// </summary>
+    private bool ShouldCloseOnFailure()
+    {
+        return m_isManualOpen ? !m_isAwardShown : m_isFirstLoad;
+    }
+
+    /// <summary>
     /// The order matters: the layer is unregistered and the next pop-up is chosen before the
-    /// GameObject is destroyed at the end.
+    /// GameObject is destroyed at the end. A panel opened by hand chooses no next pop-up.
     /// </summary>
     private void Close()
     {
         LayerManager.removeOnSpeicalCommonLayer(gameObject);
+        if(m_isManualOpen)
+        {
+            GameObject.Destroy(gameObject);
+            return;
+        }
         if(NoviceAwardData.getInstance().canGetNoviceAward())
         {
             SceneManager.showNoviceAward();
